The extended shock monitoring page shows the device status only as it was when the page was opened or last acknowledged. If the status changes, or a device connects later, the page keeps showing the old text. An acknowledgement that fails leaves no trace, and clicking the button without a device does nothing. The page should keep its status current while it is shown, without piling up requests on a slow device or letting an outdated answer win. It should keep a failed acknowledgement readable, block a second click while one is running, and show the no-device message on a click without a device.

The extended shock page asks for the status in two situations only: when it gets a parent, and after an acknowledgement has been answered. In between, nothing refreshes the box. For a page whose whole purpose is to monitor something this is the main gap, because the user cannot tell a current status from one that was fetched long ago.

The acknowledge path has its own gap. The callback passed for TeleExtShockAcknowledgeReq takes the command and ignores it, going straight on to request the status, so command.Exception is never looked at. If no device is connected, the click handler falls through its condition and the button looks dead. Both are deliberate according to the comments, but they leave the user guessing whether the acknowledgement reached the device.

I want the page to poll while it is attached. A Windows Forms timer is the right tool here, because its tick arrives on the UI thread, where the status box, the button and a few counters can be touched without locking. A threading timer would need marshalling for every tick and gains nothing. Three seconds between ticks seems a sensible balance between a live display and device traffic; it sits in a named constant so it can be tuned.

Polling brings a problem that the single request hardly has: overlap. If the device takes longer than one interval, blind ticks would queue up requests. So each status request gets a running number, and the page remembers the highest number answered. While the answered number is below the requested number, a tick sends nothing and only counts how long the page has waited.

That wait must be bounded, since an answer can be lost. The callback only updates the control when a window handle exists, so an answer that arrives before the handle is created is dropped, as it is today. With a limit of five ticks, request 1 goes out on attach, ticks one to four hold back, and the fifth sends request 2, roughly fifteen seconds later. Today such a page would stay empty until it is attached again or an acknowledgement triggers a refresh.

Giving up waiting should not mean rejecting the answer if it does come. If only the newest number were accepted, a device that always needs longer than the limit would never get anything displayed. I therefore accept any answer whose number is above the last one answered. Late but ordered answers are shown, and an answer older than what is already in the box is not.

After an acknowledgement the rule has to be stricter. Suppose status request 4 is in flight when the acknowledgement is answered. Today nothing tells its answer apart from the one to the refresh that follows, so if it came in last, the pre-acknowledgement text would remain in the box. In the new flow the answered number is set to 4 and the refresh goes out as request 5; answer 4 fails the comparison and is dropped, while answer 5 is shown. The same step applies when the connection is found to be gone, so a straggling answer cannot replace the no-device message.

A failed acknowledgement cannot go into the status box, because the next poll would wipe it within seconds. I give it a separate label in the row below the status, spanning the three columns. With an exception whose message is "timeout", the present callback discards it and the user sees only a fresh status; afterwards the label reads "timeout" while the status above it keeps updating. The label is emptied on the next click and whenever the page is attached, so an old failure does not linger into a new visit.

I only evaluate command.Exception for the acknowledgement and do not deserialize its response. The status callback has a response type to read, but nothing in this path uses one for the acknowledgement. Whether the device can refuse an acknowledgement in the response body without the service raising an exception still has to be checked; if it can, that would be a follow-up.

The button is disabled while an acknowledgement is running, which prevents a double click from sending two. The same five-tick limit releases it if no answer ever comes, so a lost callback cannot lock it for good. A click without a device now runs the ordinary status request, which writes the existing no-device message into the box. That reuses a text the resources already serve, and I avoid any new resource key, because a missing key would yield null text.

The no-device case also improves on its own. Opened without a connection, the page shows the no-device message today and keeps it even after the device connects. With the timer running, the first tick after Connected becomes true sends a request, and the answer replaces the message with the device's status. In the other direction, a lost connection turns up in the box at a tick instead of leaving the last status standing; if an answer is being awaited at that moment, this can take until the wait limit is reached.

Traffic should stop when nobody looks. The tick returns at once if the page is not visible or has no handle, and detaching stops the timer. A hidden page that is shown again resumes asking at its next tick, unless it is still waiting for an answer. The timer is also disposed with the page: a started timer would otherwise probably keep the page alive and ticking after it is closed. Disposing it before the base class is safe, because a Stop that follows from the page losing its parent has no effect on a timer already off.

The view opens this page by its type through a ControlTag, so the constructor signature and the public Status property keep their form. What callers of Status will notice is that its value now changes by itself over time. The comments about the page's workflow, the rows of the layout and the ignored acknowledgement errors no longer hold and need rewording. The password page needs no change, since it has no status to keep current.

Tests with a fake transaction service should pin down the sequencing. A tick with an unanswered request sends nothing, the fifth one sends again, and an answered request lets the next tick send. An answer sent before the acknowledgement and delivered after it must leave Status untouched. A failing acknowledgement must fill the label, re-enable the button and still trigger a status request. Finally, detaching must end the requests, and attaching again must send one at once. One thing to watch on real hardware is whether TransactionRequest can throw when the connection drops between the check and the call, as that would now be possible from a timer tick too.

@@ -4,9 +4,10 @@
  * monitoring status. Each page takes its services from the Lookup in its constructor and leaves
  * them null when the Lookup is null, which later leads to the no-device message. Work starts
  * whenever a page gets a parent: the password page refills its level list and the shock page asks
- * for the status. Each request goes out with a fresh GUID as transaction id and answers through a
- * callback. The callback deserializes the response, turns any exception into the text shown, and
- * updates the controls through BeginInvoke only while the window handle exists.
+ * for the status, and goes on asking at a fixed interval while it is shown. Each request goes out
+ * with a fresh GUID as transaction id and answers through a callback. The callback turns any
+ * exception into the text shown and updates the controls through BeginInvoke only while the window
+ * handle exists; all but the acknowledgement callback also deserialize the response.
  */
 using System;
 using System.Linq;
@@ -177,7 +178,8 @@
     /// <summary>
     /// Extended shock monitoring (Settings, Misc): the ExtShockMon parameter of the misc
     /// configuration, the current status the device reports (TeleExtShockStatusReq) and its
-    /// acknowledgement (TeleExtShockAcknowledgeReq).
+    /// acknowledgement (TeleExtShockAcknowledgeReq). The status is kept current by a timer while the
+    /// page is shown; the text of a failed acknowledgement has its own line below the status.
     /// </summary>
     public class ExtendedShockMonitoring : DtmAppContent
     {
@@ -185,11 +187,44 @@
         /// The ID of the parameter in the Misc model; the constructor looks it up once.
         /// </summary>
         private const string ExtShockMonId = "M:1.ExtShockMon";
+
+        /// <summary>
+        /// The time between two ticks of the status timer, in milliseconds.
+        /// </summary>
+        private const int StatusIntervalMs = 3000;
+
+        /// <summary>
+        /// The number of ticks after which the page stops waiting for an answer.
+        /// </summary>
+        private const int MaxWaitTicks = 5;
 
         private readonly Lookup m_lookup;
         private readonly CultureSwitcher m_cultureSwitcher;
         private readonly IRS6045TransactionService m_transService;
         private readonly ReadOnlyTextBox m_tbStatus = new ReadOnlyTextBox { Width = 200 };
+        private readonly Button m_btnAcknowledge = new Button { AutoSize = true };
+        /// <summary>
+        /// The text of the last failed acknowledgement; empty when there is none.
+        /// </summary>
+        private readonly Label m_lblAcknowledgeError = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Ticks on the UI thread, so the tick may use the controls and the counters directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_statusTimer = new System.Windows.Forms.Timer { Interval = StatusIntervalMs };
+
+        // The counters are used on the UI thread only.
+
+        /// <summary>The number of the last status request sent.</summary>
+        private int m_statusRequested;
+        /// <summary>
+        /// Answers to requests up to this number are dropped; while it is below m_statusRequested,
+        /// an answer is still awaited.
+        /// </summary>
+        private int m_statusAnswered;
+        /// <summary>The ticks spent waiting for the answer to the last status request.</summary>
+        private int m_statusTicks;
+        /// <summary>The ticks spent waiting for the answer to the acknowledgement.</summary>
+        private int m_acknowledgeTicks;
 
         public ExtendedShockMonitoring(Lookup lookup)
             : base(lookup)
@@ -205,7 +240,7 @@
             LeGroupBox group = new LeGroupBox { Dock = DockStyle.Top, AutoSize = true, Text = GetText("NodeExtendedSM") };
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3 };
             // Without a Lookup, a Misc model or the parameter, row 0 stays empty and only the
-            // status row is shown.
+            // status row and the line for a failed acknowledgement below it remain.
             IModelDataService miscService = lookup != null ? ModelServiceSelector.LookFor(lookup, "Misc") : null;
             IParameter extShockMon = miscService != null ? miscService.GetParameterById(ExtShockMonId) : null;
             if (extShockMon != null)
@@ -230,11 +265,17 @@
                 // label, the status box and the acknowledge button.
                 layout.SetColumnSpan(paramCtrl, 3);
             }
-            Button acknowledge = new Button { AutoSize = true, Text = GetText("ExtShockAcknowledge") };
-            acknowledge.Click += Acknowledge_Click;
+            m_btnAcknowledge.Text = GetText("ExtShockAcknowledge");
+            m_btnAcknowledge.Click += Acknowledge_Click;
             layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = GetText("ExtShockCurrentStatus") }, 0, 1);
             layout.Controls.Add(m_tbStatus, 1, 1);
-            layout.Controls.Add(acknowledge, 2, 1);
+            layout.Controls.Add(m_btnAcknowledge, 2, 1);
+            // The failure text is kept out of the status box, where the next answer would
+            // overwrite it.
+            layout.Controls.Add(m_lblAcknowledgeError, 0, 2);
+            layout.SetColumnSpan(m_lblAcknowledgeError, 3);
+            // The timer is started when the page gets a parent.
+            m_statusTimer.Tick += StatusTimer_Tick;
             group.Controls.Add(layout);
             Controls.Add(group);
         }
@@ -252,9 +293,27 @@
             base.OnParentChanged(e);
             if (Parent != null)
             {
-                // The status is fetched again each time the page is attached.
+                // A failure shown on an earlier visit says nothing about this one.
+                m_lblAcknowledgeError.Text = string.Empty;
+                // The status is fetched again each time the page is attached, and from then on by
+                // the timer until the page is detached.
                 RequestStatus();
-            }
+                m_statusTimer.Start();
+            }
+            else
+            {
+                m_statusTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The base class may still detach the page; stopping a disposed timer is harmless.
+                m_statusTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private string GetText(string key)
@@ -267,21 +326,50 @@
             // The no-device message is written into the status box itself.
             if (m_transService == null || !m_transService.Connected)
             {
+                // An answer still on its way must not replace the message.
+                m_statusAnswered = m_statusRequested;
                 m_tbStatus.Text = GetText("MessageNoDeviceConnected");
                 return;
             }
-            Send(new TeleExtShockStatusReq(), OnStatusCB);
+            int number = ++m_statusRequested;
+            m_statusTicks = 0;
+            Send(new TeleExtShockStatusReq(), command => OnStatusCB(command, number));
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden page causes no traffic, and without a handle no answer could be shown.
+            if (!Visible || !IsHandleCreated)
+            {
+                return;
+            }
+            // An acknowledgement that is never answered must not lock the button for good.
+            if (!m_btnAcknowledge.Enabled && ++m_acknowledgeTicks >= MaxWaitTicks)
+            {
+                m_btnAcknowledge.Enabled = true;
+            }
+            // While an answer is awaited nothing more is sent, so requests do not pile up on a slow
+            // device; after MaxWaitTicks the answer counts as lost and the status is asked anew.
+            if (m_statusAnswered < m_statusRequested && ++m_statusTicks < MaxWaitTicks)
+            {
+                return;
+            }
+            RequestStatus();
         }
 
         private void Acknowledge_Click(object sender, EventArgs e)
         {
-            // When no device is connected the click does nothing and shows no message.
-            if (m_transService != null && m_transService.Connected)
-            {
-                // The acknowledge response is ignored, errors included; the status is then
-                // requested again on the UI thread, and that refreshes the box.
-                Send(new TeleExtShockAcknowledgeReq(), command => RequestStatusOnUi());
-            }
+            m_lblAcknowledgeError.Text = string.Empty;
+            if (m_transService == null || !m_transService.Connected)
+            {
+                // Nothing is acknowledged; RequestStatus shows the no-device message.
+                RequestStatus();
+                return;
+            }
+            // The button stays disabled until the answer is there or the timer gives up on it.
+            m_btnAcknowledge.Enabled = false;
+            m_acknowledgeTicks = 0;
+            Send(new TeleExtShockAcknowledgeReq(), OnAcknowledgeCB);
         }
 
         /// <summary>
@@ -292,17 +380,40 @@
             m_transService.TransactionRequest(Guid.NewGuid().ToString("D"), request.Serialize(), m_lookup, callback, request.Header2Type, request.Header2Dest);
         }
 
-        private void RequestStatusOnUi()
-        {
+        private void OnAcknowledgeCB(ITransactionCommand command)
+        {
+            // Only a failed transaction is reported; the content of the response is not read.
+            string error = command.Exception != null ? command.Exception.Message : string.Empty;
             if (IsHandleCreated)
             {
-                // RequestStatus writes to m_tbStatus, so it is posted to the UI thread; without a
-                // handle the refresh is dropped.
-                BeginInvoke(new Action(RequestStatus));
-            }
-        }
-
-        private void OnStatusCB(ITransactionCommand command)
+                // The controls and counters belong to the UI thread; without a handle the result
+                // is dropped.
+                BeginInvoke(new Action(() => FinishAcknowledge(error)));
+            }
+        }
+
+        private void FinishAcknowledge(string error)
+        {
+            m_btnAcknowledge.Enabled = true;
+            m_lblAcknowledgeError.Text = error;
+            // Answers to earlier requests may still describe the time before the acknowledgement,
+            // so they are dropped and the status is asked for again at once.
+            m_statusAnswered = m_statusRequested;
+            RequestStatus();
+        }
+
+        /// <summary>Shows the answer to a status request unless a newer one has replaced it.</summary>
+        private void ShowStatus(int number, string status)
+        {
+            if (number <= m_statusAnswered)
+            {
+                return;
+            }
+            m_statusAnswered = number;
+            m_tbStatus.Text = status;
+        }
+
+        private void OnStatusCB(ITransactionCommand command, int number)
         {
             string status;
             try
@@ -322,7 +433,7 @@
             }
             if (IsHandleCreated)
             {
-                BeginInvoke(new Action(() => m_tbStatus.Text = status));
+                BeginInvoke(new Action(() => ShowStatus(number, status)));
             }
         }
     }
